A ship's Y rotation always takes two seconds to reach its goal. That time is fixed in the base ship class, so a light ship and a heavy one turn alike, and straightening up is exactly as slow as turning away. Designers should be able to set, for each ship in the inspector, how long it takes to turn to an angle and, separately, how long it takes to come back to zero. A time of zero should mean no easing at all. Ships that nobody has tuned must keep moving as they do now.

The easing in UpdateRotationYCurrent is a timer that climbs by Time.deltaTime until it reaches 2.0f, and m_RotationYCurrent is a Lerp between start and goal at m_RotationYTimer/2.0f. The same number appears again in Reset, which parks the timer at 2.0f so that nothing eases until a goal is set. The two seconds are therefore a literal repeated in several places, and neither a subclass nor a designer has a way to change the pace.

I want two values rather than one because turning away and straightening up are different moves. The player ship already calls SetRotateYGoal(0), so a goal of zero is an ordinary request, and a snappy recovery after a slow lean is a natural thing to tune. Two serialized floats, rotateYTurnTime and rotateYReturnTime, cover this, and both start at 2.0f. I keep them in the rotation group beside the timer they govern. Unity leaves a new serialized field at its initial value when an existing prefab or scene has nothing stored for it, so untouched ships should keep the two-second ease.

The alternative would be to let the caller pass a duration along with the angle. That puts tuning numbers into the movement code of each subclass, whereas the request is for something set per ship in the inspector. The angle already says which of the two cases applies, so the signature stays as it is and SetRotateYGoal(0) compiles and reads as before. The test for a return is an exact comparison with zero. A subclass that computes an angle very close to zero gets the turn time, which seems right, since that is not a request to straighten up.

The update step should not work out the time afresh on each frame. If it read the serialized fields directly, raising a value in the inspector after an ease has finished would put the timer below the limit again, and the rotation would jump back and replay its last stretch. So the choice is made once, when the goal is set, and kept in m_RotationYDuration. A changed setting then takes effect with the next goal, and an ease in progress finishes at the pace it started with.

Some numbers show the effect. With start 0, goal 30 and the default turn time, one second gives t = 0.5 and a current value of 15 under both the present and the new lines. Now take a ship resting at 30 with a return time of 0.5 that is told to go to 0. After a quarter of a second the present code has t = 0.125 and sits at 26.25; the new code has t = 0.5 and sits at 15, and it reaches 0 after half a second. If the return begins halfway through a turn, at 15, the start is taken from the current value, so a quarter of a second later it stands at 7.5 with no jump.

Zero needs care, because dividing by the chosen time would otherwise give 0/0. I let t default to 1 and divide only while the timer is below the duration, which can only be true when the duration is positive. A zero or negative time therefore lands on the goal at the next rotation update and never reaches the division. Mathf.Min does the clamping that the inner check does today, so t ends at exactly 1 and the Lerp gives the same final value as now.

Reset can lean on the same rule. Setting both duration and timer to zero means that there is no ease in progress, and the rotation holds the zeroed goal, just as parking the timer at two seconds does today. The comments that speak of two seconds, including the one at the top, have to change too, or they would be wrong for any tuned ship.

A test should pin down the default halfway value of 15 at one second, a short return time beside a long turn time, and a zero time arriving in a single update with no NaN. It should also check that changing a time in the middle of an ease leaves that ease alone, and that after Reset the rotation stays at zero until a goal is set.

@@ -1,7 +1,7 @@
 /*
  * Base ship behaviour: Update does nothing until CanUpdate passes, then UpdateMovement runs a
  * fixed chain of virtual steps, most of them empty here so subclasses supply the movement. Y
- * rotation eases from a start to a goal over two seconds, and a strafe direction change sets a
+ * rotation eases from a start to a goal over a per-ship time, and a strafe direction change sets a
  * banking goal and resets a timer for subclasses to use. The weapon arrays are indexed by
  * EWeaponSlot, and the clear, freeze and query helpers forward to each weapon script, several of
  * them skipping index 2. Init must run before Reset, which writes through the cached transform.
@@ -45,7 +45,16 @@
 	/// </summary>
 	protected Vector2 m_RotationYStart;
 	protected Vector2 m_RotationYGoal;
+	// Seconds an ease to a non-zero angle takes, and seconds an ease back to zero takes. Zero or
+	// less means no easing: the goal is reached on the next rotation update.
+	[SerializeField] float rotateYTurnTime = 2.0f;
+	[SerializeField] float rotateYReturnTime = 2.0f;
 	private float m_RotationYTimer;
+	/// <summary>
+	/// Length of the current ease, fixed when its goal is set so that changing the times above in
+	/// the inspector cannot disturb an ease that is running or already finished.
+	/// </summary>
+	private float m_RotationYDuration;
 	
 	// Strafe Angle
 	protected Vector3 m_StrafeAnglePos;
@@ -84,9 +93,10 @@
 		m_RotationYCurrent = Vector2.zero;
 		m_RotationYStart = Vector2.zero;
 		m_RotationYGoal = Vector2.zero;
-		// Starting at the 2-second end means UpdateRotationYCurrent does no easing and holds the
-		// zeroed goal until SetRotateYGoal restarts the timer.
-		m_RotationYTimer = 2.0f;
+		// A zero duration means UpdateRotationYCurrent does no easing and holds the zeroed goal
+		// until SetRotateYGoal picks a duration and restarts the timer.
+		m_RotationYDuration = 0.0f;
+		m_RotationYTimer = 0.0f;
 		
 		m_StrafeAnglePos = Vector3.zero;
 		m_StrafeAngleGoal = Vector3.zero;
@@ -311,6 +321,13 @@
 		m_RotationYStart.x = m_RotationYCurrent.x;
 		m_RotationYGoal.x = angle;
 		m_RotationYTimer = 0.0f;
+
+		// A goal of exactly zero is the ship straightening up, which has its own time.
+		if (angle == 0.0f) {
+			m_RotationYDuration = rotateYReturnTime;
+		} else {
+			m_RotationYDuration = rotateYTurnTime;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -349,17 +366,17 @@
 	//-------------------------------------------------------------------------
 	private void UpdateRotationYCurrent()
 	{
-		// The timer runs from 0 to 2 seconds and is clamped there. Example: with start 0 and goal
-		// 30, one second after SetRotateYGoal gives t = 0.5, so current is 15; from two seconds on
-		// it stays at 30.
-		if (m_RotationYTimer < 2.0f) {
-			m_RotationYTimer += Time.deltaTime;
-			if (m_RotationYTimer >= 2.0f) {
-				m_RotationYTimer = 2.0f;
-			}
-		}
-		
-		m_RotationYCurrent = Vector2.Lerp(m_RotationYStart, m_RotationYGoal, m_RotationYTimer/2.0f);
+		// The timer runs from 0 to the duration picked with the goal and is clamped there. Example:
+		// with start 0, goal 30 and a duration of 2 seconds, one second after SetRotateYGoal gives
+		// t = 0.5, so current is 15; from two seconds on it stays at 30. A duration of zero or less
+		// leaves t at 1, so the goal is taken at once and nothing is divided by zero.
+		float t = 1.0f;
+		if (m_RotationYTimer < m_RotationYDuration) {
+			m_RotationYTimer = Mathf.Min(m_RotationYTimer + Time.deltaTime, m_RotationYDuration);
+			t = m_RotationYTimer/m_RotationYDuration;
+		}
+		
+		m_RotationYCurrent = Vector2.Lerp(m_RotationYStart, m_RotationYGoal, t);
 	}
 
 	//-------------------------------------------------------------------------
